When one of the doc-type patterns (calcRegex, invoiceRegex, deliveryRegex, creditRegex) is malformed or null, validation stops with a bare regex error. It names neither the pattern nor the page, so a misconfigured instance is hard to diagnose. The failure also strips the minus signs from the amount results, although no document type was decided, so a credit amount silently turns positive. The error should name the pattern field and the page, and still be an argument error with the original cause attached. After any failed decision the amounts should keep their recognized signs, unless ForceInvoice fixes the label.

The normalization step takes the page's doc-type text and tries four patterns in a fixed order: calculation, invoice, delivery note, credit note. Each test is a direct call to Regex.IsMatch with one of the fields calcRegex, invoiceRegex, deliveryRegex or creditRegex. As these are fields of the validator rather than literals in the call, an instance can probably carry its own patterns, and then a typing mistake in one of them becomes a runtime matter. When that happens, the only thing that surfaces is the regex engine's own ArgumentException.

That exception describes the syntax problem but not where it belongs. It does not say which of the four fields holds the pattern, nor which page was being read. The chain makes this more confusing, because it stops at the first match. A broken creditRegex does no harm on a page whose text already matches calcRegex, and only fails on a page that gets past the first three tests. From the outside it looks as if some documents fail at random, so the page number and the field name are the two facts worth having in the message.

The second problem is quieter and I consider it the worse one. The sign handling sits in the finally block, so it runs however the try block ends. RemoveMinus is applied to all seven amounts, and SetMinus puts a minus back only if the label reads exactly CREDIT NOTE. That is correct once the rules have reached a label. If an exception cuts the rules short, the label may still be raw text, and the signs are taken off on the strength of a decision nobody made. If a caller catches the exception and carries on with the stored results, it gets positive amounts and no hint that they were changed.

A concrete case: creditRegex is set to 'utschrif|(redit', with an unclosed group, the doc-type text on page 2 is 'Gutschrift', the other three patterns do not match it, and gross reads '-119,00'. Under the present lines the last test throws the engine's parse error, the finally block runs, 'Gutschrift' is not equal to CREDIT NOTE, and gross ends as '119,00'. Under the new lines the error starts with 'creditRegex is not a usable regular expression, so the doc type of page 2 cannot be read: ' followed by the engine's text, and gross is still '-119,00'.

With the same broken creditRegex and a text that matches calcRegex, nothing changes: the text becomes CALCULATION and the broken pattern is never tried. I considered checking all four patterns before the chain starts, which would reveal the mistake on the first page. It would also make pages fail that are normalized without trouble today, and that goes further than a clearer error needs to. I therefore keep the check at the moment a pattern is used.

For the message I put the match into one small private method, MatchesClassRegex, which receives the text, the pattern and the field name. The four conditions in the chain then differ only in the field they pass, and nameof keeps the reported name in step with the field. Writing a try block around the whole chain would be shorter, but the handler could not tell which of the four patterns had failed without extra bookkeeping. The order of the tests and the IgnoreCase option stay as they are.

The method throws an ArgumentException again, with the original as the inner exception, so code that catches ArgumentException keeps working. One detail does move: a null pattern raises ArgumentNullException today, and that now arrives as the inner exception of a plain ArgumentException. I accept this, because a null pattern is the same configuration mistake as a malformed one and deserves the same message with the field name. The engine's own wording is carried along at the end of the new message, so no syntax detail is lost.

There is a trap in catching ArgumentException around Regex.IsMatch. If the doc-type text itself is null, the call also raises an ArgumentNullException, this time about the input. Blaming calcRegex for that would send the reader to the wrong place. The handler therefore has a filter and only applies when the text is not null. A null text still produces the same exception as now.

For the signs I need the finally block to know whether the try block completed. A local flag, labelDecided, starts as true, and a catch without a type sets it to false and rethrows with a bare throw, so the exception and its stack trace pass on untouched. I prefer this to moving the sign handling out of the finally block: it is there so that paths leaving the try early are covered too, and it must keep doing that. Setting the flag only in the catch means no return path has to remember it.

ForceInvoice needs separate thought. That branch writes INVOICE regardless of what the rules found, so after a failure the label is still settled by configuration. Leaving the amounts signed there would put a minus on a page that is stored as an invoice. The branch therefore sets labelDecided back to true, and the signs are stripped exactly as they are today. The removal of an empty label also continues to run after a failure, since it does not depend on the decision.

The catch covers every exception raised inside the try block, not just pattern errors. That is intended, since the argument about undecided labels applies to any of them. It also means that a page already labelled CREDIT NOTE whose rules then fail keeps '119,00-' in that form instead of becoming '-119,00'. I find this right: after a failure the recognized text is the honest state. The header comment says that the finally block strips the signs, so it has to mention the exception.

A test should set each of the four fields in turn to a malformed pattern, use a text that reaches it, and check that the message holds the field name and page number and that the inner exception is present. It should also check that '-119,00' and '119,00-' survive the failure unchanged, and that with ForceInvoice on both end as '119,00'. A null pattern and a null text belong there too, the latter to show that no field is blamed. Finally, a normal credit note should still end with one leading minus and a normal invoice with none.

@@ -6,7 +6,8 @@
  * lines (FindCreditNote), and the doc-type results already stored for other pages. Each decision
  * goes through SetDoctypeTo, which under OneDoctypePerFile rewrites the stored doc-type result of
  * every page. A finally block then strips the signs from the amount results and adds a minus to
- * them only when the page ends as a credit note.
+ * them only when the page ends as a credit note. If the decision fails with an exception, the
+ * signs stay as recognized, unless ForceInvoice settles the label anyway.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,9 @@
             RecognitionResult resultAdditionalFraction = null;
             RecognitionResult resultAdditional2Fraction = null;
             RecognitionResult doctypeCurrentPage = null;
+            // Turns false when the rules below fail with an exception. The amounts then keep their
+            // recognized signs, because no label exists that could justify changing them.
+            var labelDecided = true;
 
             // Doc-type result for this page. It may be null, and a null result selects the second
             // branch further down, where new results are added.
@@ -100,19 +104,19 @@
                     // note, credit note. Text that matches none keeps its raw value.
                     if (doctypeCurrentPage != null)
                     {
-                        if (Regex.IsMatch(doctypeCurrentPage.Text, calcRegex, RegexOptions.IgnoreCase))
+                        if (MatchesClassRegex(doctypeCurrentPage.Text, calcRegex, nameof(calcRegex)))
                         {
                             doctypeCurrentPage.Text = "CALCULATION";
                         }
-                        else if (Regex.IsMatch(doctypeCurrentPage.Text, invoiceRegex, RegexOptions.IgnoreCase))
+                        else if (MatchesClassRegex(doctypeCurrentPage.Text, invoiceRegex, nameof(invoiceRegex)))
                         {
                             doctypeCurrentPage.Text = "INVOICE";
                         }
-                        else if (Regex.IsMatch(doctypeCurrentPage.Text, deliveryRegex, RegexOptions.IgnoreCase))
+                        else if (MatchesClassRegex(doctypeCurrentPage.Text, deliveryRegex, nameof(deliveryRegex)))
                         {
                             doctypeCurrentPage.Text = "DELIVERY NOTE";
                         }
-                        else if (Regex.IsMatch(doctypeCurrentPage.Text, creditRegex, RegexOptions.IgnoreCase))
+                        else if (MatchesClassRegex(doctypeCurrentPage.Text, creditRegex, nameof(creditRegex)))
                         {
                             doctypeCurrentPage.Text = "CREDIT NOTE";
                         }
@@ -600,6 +604,13 @@
                     doctypeCurrentPage = _results.GetResult(FreeFormItemNameForDoctype, Page);
                 }
             }
+            catch
+            {
+                // Only noted here for the sign handling below. The caller still gets the original
+                // exception.
+                labelDecided = false;
+                throw;
+            }
             finally
             {
                 // An empty label is removed from the result store. The local reference remains, so
@@ -613,6 +624,9 @@
                 // ForceInvoice overrides every decision above, including the CALCULATION shortcut.
                 if (Configuration != null && Configuration.ForceInvoice)
                 {
+                    // The forced label does not depend on the rules, so it holds even if they failed.
+                    labelDecided = true;
+
                     if (doctypeCurrentPage != null)
                     {
                         SetDoctypeTo("INVOICE", new ValidityContainer(ValidityState.Plausible, ValiditySource.Other, MatchingValidity.None), null, null);
@@ -637,28 +651,48 @@
                 // All seven amounts are stripped first, so a sign is applied only once. Non-credit
                 // pages end unsigned, and credit pages end with one leading minus: '119,00-'
                 // becomes '-119,00'.
-                RemoveMinus(resultGross);
-                RemoveMinus(resultNetCash);
-                RemoveMinus(resultNetCashFraction);
-                RemoveMinus(resultVat);
-                RemoveMinus(resultGrossFraction);
-                RemoveMinus(resultAdditionalFraction);
-                RemoveMinus(resultAdditional2Fraction);
-
-                if (doctypeCurrentPage != null
-                    && doctypeCurrentPage.Text == "CREDIT NOTE")
-                {
-                    SetMinus(resultGross);
-                    SetMinus(resultNetCash);
-                    SetMinus(resultNetCashFraction);
-                    SetMinus(resultVat);
-                    SetMinus(resultGrossFraction);
-                    SetMinus(resultAdditionalFraction);
-                    SetMinus(resultAdditional2Fraction);
+                if (labelDecided)
+                {
+                    RemoveMinus(resultGross);
+                    RemoveMinus(resultNetCash);
+                    RemoveMinus(resultNetCashFraction);
+                    RemoveMinus(resultVat);
+                    RemoveMinus(resultGrossFraction);
+                    RemoveMinus(resultAdditionalFraction);
+                    RemoveMinus(resultAdditional2Fraction);
+
+                    if (doctypeCurrentPage != null
+                        && doctypeCurrentPage.Text == "CREDIT NOTE")
+                    {
+                        SetMinus(resultGross);
+                        SetMinus(resultNetCash);
+                        SetMinus(resultNetCashFraction);
+                        SetMinus(resultVat);
+                        SetMinus(resultGrossFraction);
+                        SetMinus(resultAdditionalFraction);
+                        SetMinus(resultAdditional2Fraction);
+                    }
                 }
             }
 
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Matches the doc-type text against one of the class regexes. A pattern that cannot be
+        /// used is reported under its field name, with the original error as inner exception. A
+        /// null text is not the pattern's fault, so that error passes through unchanged.
+        /// </summary>
+        private bool MatchesClassRegex(string text, string pattern, string fieldName)
+        {
+            try
+            {
+                return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex) when (text != null)
+            {
+                throw new ArgumentException($"{fieldName} is not a usable regular expression, so the doc type of page {Page} cannot be read: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
